Writing the localized resignation letter takes one frame click per word, or per character when the text has at most one space. For long translations, especially character-by-character ones, that is far too many taps. Designers should be able to set how many words or characters each click writes, defaulting to today's one-per-click pace, with ALL_WRITEN still firing once when the text is finished.

Today ContentTextFrameClicked handles the non-Chinese path in one of two ways. In split mode it appends splitedWords[currentIndex], with a leading space unless it is the first word. In character mode it appends trimmedContent[currentIndex]. Either way the method fires ALL_WRITEN when currentIndex reaches the last piece, increments currentIndex by exactly one, and then repositions the pen for a scribble. Every click therefore adds exactly one piece. For a long localized paragraph without spaces, such as Japanese or Korean, the player would need one tap per character. The pace is hard-wired, and nothing in the inspector can change it.

I want a public inspector field, piecesPerClick, defaulting to 1, that each click honours. In split mode each click appends up to that many words. In character mode it appends up to that many characters. I prefer one field shared by both modes over separate word and character counts. The mode is chosen at runtime from the localized string, so a designer setting the value in the inspector cannot know which mode will apply. I also leave OutlineClicked alone: the Chinese outlines are discrete objects in the scene, each with its own fade-in and scribble, so batching them would not make sense.

In split mode I loop from currentIndex up to Mathf.Min(currentIndex + step, splitedWords.Length). I keep the existing per-word body, so the spacing rule and the last-word check stay as they are, and ALL_WRITEN still fires exactly once, on the word with index Length - 1. In character mode I append a Substring of the same bounded length and fire the event when the new end equals trimmedContent.Length. Then I set currentIndex to that end. PlayWriteEffect still runs once per click, not once per piece, which keeps the audio from stacking. The pen code after the branches reads preferredWidth and preferredHeight after the text is updated, so the scribble still lands near the end of the text. A value of 0 or less would leave currentIndex stuck, so I clamp the step with Mathf.Max(1, piecesPerClick). The early returns past the end keep extra clicks harmless, as they are now. The file header comment says the content is written one word or character per frame click, so it needs updating to mention the setting.

Two examples. Take the content "你好世界", which has no spaces and so uses character mode, with piecesPerClick set to 3. The first click writes "你好世". The second writes "界", fires ALL_WRITEN and leaves currentIndex at 4, and a third click returns early. Today the same text takes four clicks, and the event fires on the fourth. Now take "a b c d e", which has four spaces and so uses split mode, with a step of 2. The clicks produce "a b", then "a b c d", then "a b c d e" with the event. With the default of 1, both inputs behave exactly as before.

A test should pin down four things. The default of 1 reproduces the current text after each click. The event is sent exactly once when a step overshoots the end. Split mode keeps single spaces between words across click boundaries. A zero or negative value still advances by one piece per click.

@@ -1,8 +1,9 @@
 /*
  * Drives the resignation letter. The time labels are filled from today's date. The player then
  * writes either the Chinese keywords, one per in-order outline click, or the localized content,
- * one word or character per frame click. Each piece plays a write sound and a short pen scribble,
- * and the last piece fires ALL_WRITEN. currentIndex counts progress on both paths.
+ * piecesPerClick words or characters per frame click (one by default). Each click plays a write
+ * sound and a short pen scribble, and the last piece fires ALL_WRITEN. currentIndex counts
+ * progress on both paths.
  */
 #define VERSION_MOBILE
 
@@ -30,6 +31,11 @@
     /// otherwise character by character.
     /// </summary>
     private bool splitMode;
+    /// <summary>
+    /// How many words (split mode) or characters (otherwise) one frame click writes. Values below
+    /// one are treated as one.
+    /// </summary>
+    public int piecesPerClick = 1;
 
     public AudioClip[] writeClips;
 
@@ -171,6 +177,7 @@
 
     public void ContentTextFrameClicked()
     {
+        int step = Mathf.Max(1, piecesPerClick);
         if (splitMode)
         {
             if (currentIndex >= splitedWords.Length)
@@ -178,38 +185,42 @@
                 return;
             }
             PlayWriteEffect();
-            string s = contentText.text;
-            if (currentIndex == 0)
-            {
-                contentText.text = s + splitedWords[currentIndex];
-            }
-            else
-            {
-                contentText.text = s + " " + splitedWords[currentIndex];
-            }
-
-
-            // The event fires on the last piece; later clicks return early.
-            if (currentIndex == splitedWords.Length - 1)
+            int end = Mathf.Min(currentIndex + step, splitedWords.Length);
+            while (currentIndex < end)
+            {
+                string s = contentText.text;
+                if (currentIndex == 0)
+                {
+                    contentText.text = s + splitedWords[currentIndex];
+                }
+                else
+                {
+                    contentText.text = s + " " + splitedWords[currentIndex];
+                }
+
+                // The event fires on the last piece; later clicks return early.
+                if (currentIndex == splitedWords.Length - 1)
+                {
+                    MiscUtil.SendFSMEvent(this.gameObject, "ALL_WRITEN");
+                }
+                currentIndex ++;
+            }
+        }
+        else
+        {
+            if (currentIndex >= trimmedContent.Length)
+            {
+                return;
+            }
+            PlayWriteEffect();
+            int end = Mathf.Min(currentIndex + step, trimmedContent.Length);
+            contentText.text += trimmedContent.Substring(currentIndex, end - currentIndex);
+
+            if (end == trimmedContent.Length)
             {
                 MiscUtil.SendFSMEvent(this.gameObject, "ALL_WRITEN");
             }
-            currentIndex ++;
-        }
-        else
-        {
-            if (currentIndex >= trimmedContent.Length)
-            {
-                return;
-            }
-            PlayWriteEffect();
-            contentText.text += trimmedContent[currentIndex];
-            
-            if (currentIndex == trimmedContent.Length - 1)
-            {
-                MiscUtil.SendFSMEvent(this.gameObject, "ALL_WRITEN");
-            }
-            currentIndex ++;
+            currentIndex = end;
         }
 
 
